On the area availability page, the only way to switch areas on or off is to tick or clear the Enable cell row by row. Comparing a simulation with and without area breakdowns therefore means clicking through the whole list, and a missed row quietly skews the result. Users should be able to enable or disable every listed area in one action, without touching areas or time values. An action that alters nothing must not count as a change to the page, and the empty row for new entries must stay untouched. The grid may become slightly shorter to make room.

The page edits a list of area availability entries in a grid. As the comment on the layout method says, Enable, MineArea and Remove are base columns that come from the resources. Enable is therefore an ordinary cell in each row, and nothing in the layout acts on more than one row. The group box is given two combos, their labels and the grid, and the combos choose distribution types, which has nothing to do with which areas take part.

The need follows from what the flag is for. An entry that is switched off keeps its areas and its MTBF and MTTR values, so clearing Enable is the natural way to run a model without breakdowns and still have the data for later. With twelve entries that is twelve separate clicks to switch off and twelve to switch back on. One forgotten row leaves a single area breaking down in a run that is meant to have none, and nothing on the page points it out.

I want two plain buttons, one that enables all rows and one that disables all. The alternative that first comes to mind is a single check box for the whole column, but it has to show a mixed state when some rows are ticked and others are not, and it has to be refreshed after every cell edit, row removal and redraw. Two buttons carry no state, so they cannot disagree with the grid.

A switch on the list itself, one that makes the simulation ignore all entries, is another possibility. It needs a new stored setting and a simulation that respects it, which reaches well beyond this page. Writing the existing Enable cells gives the user the same outcome with data the model already has, and it leaves the saved format alone.

The header comment describes the flow I have to fit into: the grid is read back into a working copy, and the model only receives that copy in SaveData once it verifies. So the buttons should write to the grid and nowhere else. If I also set the flag on the entries in the working copy, there would be two places to keep in step, and rows typed in by hand may have no entry yet. Writing cells makes a button press equal to the user ticking the same boxes.

That choice also settles what happens when a distribution type changes after a button press. According to the same comment, a combo change first reads the grid under the old type, then changes the type and redraws. The flags set by the button are in the grid at that moment, so they are read along with everything else and should come back in the redraw. I add no special handling for it.

Both click handlers call one method, SetEnableOnAllRows, with true or false. It runs from Rows.Fixed up to Rows.Count, so the two header rows are never touched. It skips any row whose IsNew is true, because the empty row at the bottom is a place to type a new entry and not an entry. Writing to it could turn it into a real row with no area and no values, and that would be a nasty side effect of a convenience button.

The loop compares before it writes. It converts the cell with Convert.ToBoolean and only assigns when the result differs from the wanted value. A row added by hand whose Enable cell was never clicked probably holds null, and Convert.ToBoolean gives false for a null object. Such a row is treated as disabled, which is also how an unticked box reads to the user.

Take three data rows whose Enable cells hold true, false and nothing, plus the empty row. Today the user ticks the second and third by hand. With the new code, enabling all leaves the first cell alone, writes true to the second and third, and sets dirty. Pressing the same button again finds all three equal to true, writes nothing and does not set dirty. Disabling all from the starting state writes only the first row, since the other two already convert to false.

The dirty flag is the reason for the changed variable. The page should count as modified when a press really alters something, and only then. If I set it on every press, a user who clicks enable on a list that is already fully enabled could be treated as having unsaved work. I set dirty explicitly in the method and do not lean on the grid's change event, so the rule is readable in one place. If that event also marks the page, it does so only for cells that are written, which agrees with the rule.

I am leaving out a confirmation question. Disabling all does lose the pattern of which rows were on before, but nothing reaches the model until the page is saved, so leaving without saving keeps the old flags. Areas and time values are never written by this method, and a question on every press would take away much of the gain.

The layout needs room. The MTTR combo sits just above the grid, which starts at y 68 and is 153 high, so it ends at 221. I put the buttons at y 65 with a height of 23, so they end at 88, and move the grid to y 94 with a height of 127, which again ends at 221. The bottom margin stays as it is and the grid gives up 26 pixels, a little more than one row at the default size of 19. The grid scrolls vertically, so no row becomes unreachable. If the load handler limits the grid's size by its top offset, it should follow the new position, but that still has to be checked on screen.

The buttons get tab indexes 15 and 16, after the MTTR combo's 14, so the existing tab order is kept and only extended. The constructor keeps its signature, and the general settings form, which creates this page with just the model data, goes on compiling and simply gets a page with two more buttons. The header comment and the summary on the layout method should mention the buttons, because both describe what the page offers.

A test should load a list with mixed flags, press each button, save, and check that every entry has the expected Enable value while its areas and distributions are as before. It should also check that a press on a list already in the wanted state leaves dirty unset, that a list with no entries is still empty after either press, and that flags set by a button survive a change of distribution type. The hand-added row with an untouched Enable cell deserves its own case, since it relies on the conversion of null.

@@ -5,7 +5,8 @@
  * and PrintData turns it into columns and rows; SaveCurrentData reads the grid back into that
  * copy. A combo change first reads the grid under the old type, then changes the type and redraws.
  * Values show in hours and are kept in seconds, and the model only receives the copy in SaveData
- * once it verifies.
+ * once it verifies. Two buttons above the grid tick or clear the enable flag of all rows at once;
+ * like a manual edit they only write grid cells, so the flags follow the same path to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     private System.Windows.Forms.ComboBox comboBoxDistributionMtbf;
     private System.Windows.Forms.ComboBox comboBoxDistributionMttr;
     private System.Windows.Forms.Label labelDistributionMttr;
+    private System.Windows.Forms.Button buttonEnableAll;
+    private System.Windows.Forms.Button buttonDisableAll;
 
 
     public AreaAvailabilityOptionsControl(ModelDataHolder modelData)
@@ -432,6 +435,48 @@
       netFlexGridAreaAvailabilities.Rows[0].AllowMerging = true;
     }
 
+    /// <summary>
+    /// Ticks the Enable cell of every data row.
+    /// </summary>
+    private void buttonEnableAll_Click(object sender, EventArgs e)
+    {
+      SetEnableOnAllRows(true);
+    }
+
+    /// <summary>
+    /// Clears the Enable cell of every data row. Areas and values stay, so the rows can be enabled
+    /// again later.
+    /// </summary>
+    private void buttonDisableAll_Click(object sender, EventArgs e)
+    {
+      SetEnableOnAllRows(false);
+    }
+
+    /// <summary>
+    /// Gives the Enable cell of every data row the same value. Only the grid is written; TheList
+    /// follows at the next SaveCurrentData. The page becomes dirty only if a cell really changed.
+    /// </summary>
+    void SetEnableOnAllRows(bool enable)
+    {
+      Row row = null;
+      bool changed = false;
+      for (int i = netFlexGridAreaAvailabilities.Rows.Fixed; i < netFlexGridAreaAvailabilities.Rows.Count; i++)
+      {
+        row = netFlexGridAreaAvailabilities.Rows[i];
+        // The add-new row is not an entry yet, so it is left alone. An empty Enable cell converts
+        // to false and counts as disabled.
+        if (!row.IsNew && Convert.ToBoolean(row["Enable"]) != enable)
+        {
+          row["Enable"] = enable;
+          changed = true;
+        }
+      }
+      if (changed)
+      {
+        dirty = true;
+      }
+    }
+
     private void netFlexGridAreaAvailabilities_AfterAddRow(object sender, RowColEventArgs e)
     {
       // set add new
@@ -560,7 +605,7 @@
     }
 
     /// <summary>
-    /// Layout and event wiring for the group box, combos and grid. The grid's base columns,
+    /// Layout and event wiring for the group box, combos, buttons and grid. The grid's base columns,
     /// including Enable, MineArea and Remove, come from the resources. It has two fixed header
     /// rows, and owner drawing lets the Remove column carry buttons.
     /// </summary>
@@ -574,12 +619,16 @@
       this.netFlexGridAreaAvailabilities = new NETFlexGrid.NETFlexGrid();
       this.labelDistributionMttr = new System.Windows.Forms.Label();
       this.comboBoxDistributionMttr = new System.Windows.Forms.ComboBox();
+      this.buttonEnableAll = new System.Windows.Forms.Button();
+      this.buttonDisableAll = new System.Windows.Forms.Button();
       this.groupBoxAreaAvailability.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.netFlexGridAreaAvailabilities)).BeginInit();
       this.SuspendLayout();
       // 
       // groupBoxAreaAvailability
       // 
+      this.groupBoxAreaAvailability.Controls.Add(this.buttonDisableAll);
+      this.groupBoxAreaAvailability.Controls.Add(this.buttonEnableAll);
       this.groupBoxAreaAvailability.Controls.Add(this.comboBoxDistributionMttr);
       this.groupBoxAreaAvailability.Controls.Add(this.labelDistributionMttr);
       this.groupBoxAreaAvailability.Controls.Add(this.labelDsitributionMtbf);
@@ -622,13 +671,13 @@
       this.netFlexGridAreaAvailabilities.EnableContextMenu = true;
       this.netFlexGridAreaAvailabilities.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
       this.netFlexGridAreaAvailabilities.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut;
-      this.netFlexGridAreaAvailabilities.Location = new System.Drawing.Point(6, 68);
+      this.netFlexGridAreaAvailabilities.Location = new System.Drawing.Point(6, 94);
       this.netFlexGridAreaAvailabilities.Name = "netFlexGridAreaAvailabilities";
       this.netFlexGridAreaAvailabilities.Rows.Count = 2;
       this.netFlexGridAreaAvailabilities.Rows.DefaultSize = 19;
       this.netFlexGridAreaAvailabilities.Rows.Fixed = 2;
       this.netFlexGridAreaAvailabilities.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.netFlexGridAreaAvailabilities.Size = new System.Drawing.Size(417, 153);
+      this.netFlexGridAreaAvailabilities.Size = new System.Drawing.Size(417, 127);
       this.netFlexGridAreaAvailabilities.StyleInfo = resources.GetString("netFlexGridAreaAvailabilities.StyleInfo");
       this.netFlexGridAreaAvailabilities.TabIndex = 10;
       this.netFlexGridAreaAvailabilities.AfterAddRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridAreaAvailabilities_AfterAddRow);
@@ -653,6 +702,26 @@
       this.comboBoxDistributionMttr.Size = new System.Drawing.Size(171, 21);
       this.comboBoxDistributionMttr.TabIndex = 14;
       this.comboBoxDistributionMttr.SelectedIndexChanged += new System.EventHandler(this.comboBoxDistributionMttr_SelectedIndexChanged);
+      // 
+      // buttonEnableAll
+      // 
+      this.buttonEnableAll.Location = new System.Drawing.Point(6, 65);
+      this.buttonEnableAll.Name = "buttonEnableAll";
+      this.buttonEnableAll.Size = new System.Drawing.Size(75, 23);
+      this.buttonEnableAll.TabIndex = 15;
+      this.buttonEnableAll.Text = "Enable all";
+      this.buttonEnableAll.UseVisualStyleBackColor = true;
+      this.buttonEnableAll.Click += new System.EventHandler(this.buttonEnableAll_Click);
+      // 
+      // buttonDisableAll
+      // 
+      this.buttonDisableAll.Location = new System.Drawing.Point(87, 65);
+      this.buttonDisableAll.Name = "buttonDisableAll";
+      this.buttonDisableAll.Size = new System.Drawing.Size(75, 23);
+      this.buttonDisableAll.TabIndex = 16;
+      this.buttonDisableAll.Text = "Disable all";
+      this.buttonDisableAll.UseVisualStyleBackColor = true;
+      this.buttonDisableAll.Click += new System.EventHandler(this.buttonDisableAll_Click);
       // 
       // AreaAvailabilityOptionsControl
       //
